Bosses mis-aim predictive attacks when the session timer is interrupted. Player movement made while the timer is stopped becomes an enormous speed on resume, and a timer that jumps back leaves an outdated speed in use. Aim should rely only on movement measured over continuous timer time.

Velocity sampling assumes the session timer and the players move together. Update returns early while the timer is absent or not running, so UpdateTargetMotionSamples is not called, yet nothing in that branch touches the samples already held. Players can probably still move during that stretch. When the timer resumes, the stored position is from before the stop while the elapsed time has barely grown, and the whole displacement is divided by that tiny interval. BossAttackPattern takes its attack position from GetPredictedTargetPosition, so a bad velocity turns directly into a bad aim point.

Take a player sampled at x = 0 at time 30.00 who walks to x = 10 while the timer is stopped, with the first running frame at 30.02. Today dt is 0.02, which passes the 0.0001 check, and the velocity along x becomes 500. If the samples are dropped while the timer is stopped, that frame finds no earlier sample to measure against, and the player starts again with zero velocity. The cost is one frame without a lead, which is harmless next to a lead of hundreds of units.

The second gap is a timer that goes backwards between two running frames, for instance on a restart. With a stored time of 120 and a current time of 2, dt is -118 and fails the dt > 0.0001f test, so it gets the treatment meant for near-zero intervals: only the position is refreshed and the previous velocity survives. That lasts until the timer passes 120 again. Treating a negative interval as a fresh start stores time 2 and zero velocity, so a frame at 2.02 measures normally. Intervals from 0 to 0.0001 keep their present handling, and the comment on that rule has to say so.

I considered capping the velocity at some maximum, but that needs a tuning number, could clip a legitimate dash, and would still leave a wrong direction in place. Discarding measurements that span a break removes the cause. Tests should pin down that a player moved during a stop is predicted at their current position on the first running frame, that a backwards jump does the same, and that 3 units over 0.5 seconds of unbroken time still gives (6,0,0).

@@ -119,7 +119,12 @@
         // cooldowns are compared against its elapsed time.
         if (TorreTo.SessionTimerService.I == null ||
             !TorreTo.SessionTimerService.I.IsRunning)
+        {
+            // Players may keep moving while the timer stands still. Old samples would turn that
+            // movement into a huge velocity on the first frame after the timer resumes.
+            _targetMotionSamples.Clear();
             return;
+        }
 
         float currentTime = TorreTo.SessionTimerService.I.ElapsedTime;
         UpdateTargetMotionSamples(currentTime);
@@ -155,10 +160,18 @@
             {
                 // Velocity is the displacement since the last sample divided by elapsed session
                 // time, with the vertical part dropped: 3 units along x over 0.5 seconds gives
-                // (6,0,0). Under 0.0001 seconds only the position is updated, which keeps the
-                // previous velocity and avoids dividing by a near-zero interval.
+                // (6,0,0). From 0 to 0.0001 seconds only the position is updated, which keeps the
+                // previous velocity and avoids dividing by a near-zero interval. A negative
+                // interval means the timer went back, so sampling starts over at zero velocity.
                 float dt = currentTime - sample.Time;
-                if (dt > 0.0001f)
+                if (dt < 0f)
+                {
+                    sample.Velocity = Vector3.zero;
+                    sample.Time = currentTime;
+                    sample.Position = currentPosition;
+                    _targetMotionSamples[instanceId] = sample;
+                }
+                else if (dt > 0.0001f)
                 {
                     Vector3 velocity = (currentPosition - sample.Position) / dt;
                     velocity.y = 0f;
